When cycle time, shift time or the enabled flag differs, the detailed distributed-clock listing does not say which sync unit an entry belongs to. Entries for units 0 and 1 can read identically. Each should identify its unit as SYNC0 or SYNC1, so users can judge a merge correctly.

GetSyncUnitDifferences runs once for sync unit 0 and once for sync unit 1, and both results go into the same list. Inside it, every entry is labelled only with the localized name of the property, taken from targetUnit. That name is looked up by property name alone, so it is probably the same text for both units. The method is never told which unit it is looking at, so it cannot say so in the label.

Suppose the localized name is "Cycle time" and both units have 1.0 in the target and 2.0 in the source. Today the list gets two entries reading "Cycle time:" with the same pair of values, which look like an accidental duplicate. If only unit 1 differs, there is a single "Cycle time:" entry and nothing shows that it concerns unit 1. With the unit passed in, the first case gives "SYNC0 Cycle time:" and "SYNC1 Cycle time:", and the second gives only "SYNC1 Cycle time:".

I let the caller hand over the unit name, because the two calls are where it is known for certain. Asking the op mode for a localized name of SyncUnit0 and SyncUnit1 would resemble the existing lookups, but I would have to check that such texts exist. SYNC0 and SYNC1 are the EtherCAT signal names and need no translation, so plain literals are enough, and the property part stays localized. Relying on the order of entries is no substitute, since a lone entry has no neighbour to be compared with.

The tolerance checks, the exact comparison of the enabled flags, the order of entries and the target-before-source values stay as they are; only the label text changes. Anything that matches on the old label would notice, which still has to be checked, though the text is probably just displayed. A test should make all three properties differ in both units and pin the six labels in order, then make only unit 1 differ and expect only SYNC1 labels.

@@ -113,14 +113,22 @@
       }
 
       // Sync unit 0 is compared before sync unit 1, which keeps the entry order stable.
-      differences.AddRange(this.GetSyncUnitDifferences(targetOpMode.SyncUnit0, sourceOpMode.SyncUnit0));
+      // SYNC0 and SYNC1 are the EtherCAT signal names, so they are not localized.
+      differences.AddRange(this.GetSyncUnitDifferences("SYNC0", targetOpMode.SyncUnit0, sourceOpMode.SyncUnit0));
       var sourceSyncUnit1 = this.sourceDc.OpMode.SyncUnit1;
       var targetSyncUnit1 = this.targetDc.OpMode.SyncUnit1;
-      differences.AddRange(this.GetSyncUnitDifferences(targetSyncUnit1,sourceSyncUnit1));
+      differences.AddRange(this.GetSyncUnitDifferences("SYNC1", targetSyncUnit1, sourceSyncUnit1));
       return differences;
     }
 
-    private IList<IDifferenceInformation> GetSyncUnitDifferences(IDistributedClockSyncUnit targetUnit,IDistributedClockSyncUnit sourceUnit)
+    /// <summary>
+    /// Lists the differences of one sync unit. Each description starts with the unit name, because
+    /// the localized property names alone do not tell the two units apart.
+    /// </summary>
+    private IList<IDifferenceInformation> GetSyncUnitDifferences(
+      string unitName,
+      IDistributedClockSyncUnit targetUnit,
+      IDistributedClockSyncUnit sourceUnit)
     {
       var differences = new List<IDifferenceInformation>();
 
@@ -130,21 +138,21 @@
       {
         var description = targetUnit.GetLocalizedName(nameof(targetUnit.CycleTime));
         differences
-          .Add(new DifferenceInformation($"{description}:", targetUnit.CycleTime, sourceUnit.CycleTime));
+          .Add(new DifferenceInformation($"{unitName} {description}:", targetUnit.CycleTime, sourceUnit.CycleTime));
       }
 
       if (Math.Abs(targetUnit.ShiftTime - sourceUnit.ShiftTime) > this.compareTollerance)
       {
         var description = targetUnit.GetLocalizedName(nameof(targetUnit.ShiftTime));
         differences
-          .Add(new DifferenceInformation($"{description}:", targetUnit.ShiftTime, sourceUnit.ShiftTime));
+          .Add(new DifferenceInformation($"{unitName} {description}:", targetUnit.ShiftTime, sourceUnit.ShiftTime));
       }
       // The enabled flags are compared exactly, with no tolerance.
       if (targetUnit.Enabled != sourceUnit.Enabled)
       {
         var description = targetUnit.GetLocalizedName(nameof(targetUnit.Enabled));
         differences
-          .Add(new DifferenceInformation($"{description}:", targetUnit.Enabled, sourceUnit.Enabled));
+          .Add(new DifferenceInformation($"{unitName} {description}:", targetUnit.Enabled, sourceUnit.Enabled));
       }
       return differences;
     }
